When an auto-hide window slides out of the side tab strips it animates, but when the mouse leaves it simply vanishes in a single frame. The two directions feel inconsistent, and if the pointer drifts off for a moment the window is gone with no chance to catch it. The window should slide back in toward its tab strip at the same pace it slides out. It should return if the pointer or focus comes back during that slide. Callers should be able to switch back to the instant hide if they prefer it.

Today the panel's timer serves two purposes. While the showing window is narrower than m_nShowingWidth, each tick widens it by m_nShowingWidth / c_m_nSlideCount, capped at the target, and returns early. Once it has reached full width, every tick runs the auto-hide check. If another form is active, or the window contains focus, it does nothing. Otherwise it takes Control.MousePosition. If that point lies neither in the window's screen rectangle nor in the tab strip's, it calls RemoveShowingWindow, which stops the timer and sets Visible to false. So a 203 px window comes out over six ticks (40, 80, 120, 160, 200, 203) but disappears in one.

The fix is to give the timer a third phase. When the auto-hide check fires, it no longer removes the window. It sets a flag, m_bHiding, and leaves the timer running. While that flag is set, each tick shrinks the window by the same step the slide out uses. When the width would reach zero or less, the tick calls RemoveShowingWindow. For the 203 px case the widths go 163, 123, 83, 43 and 3, and the next tick computes 3 − 40 = −37 and hides the window. That is six ticks in again, which mirrors the way out.

I guard the shrink step with Math.Max(1, …). If DisplaySize were narrower than c_m_nSlideCount, integer division would give a step of 0 and the window would never shrink, so the timer would run forever. The grow step has the same property. I leave that alone because it is outside what this task asks for and no caller passes such widths. The callers use 180 and 220, which give steps of 36 and 44.

During the slide back in, the user should be able to change their mind. Each hiding tick first asks whether the pointer is back in the hover zone, or whether the window has gained focus. If so, it clears the flag and returns. On the next tick the existing branch sees Width below m_nShowingWidth and grows the window back to full width from wherever it stopped. I move the pointer test into a small helper, IsPointerInHoverZone. The hover-zone rule is then written once and used both to start hiding and to cancel it. The helper keeps the existing comment about screen coordinates, because the window and the tab strip still count as one zone. One consequence is worth stating. The window rectangle is the shrinking one, so the pointer has to reach what is still visible of the window, or the tabs, to bring it back. Pointing at the strip the window just vacated does nothing. That matches what the user sees.

I do not bring back the ActiveForm condition for cancelling. That condition exists to keep a fully shown window out while a dialog sits in front of it. Once the window has begun to leave, a dialog opening is no reason to pull it back out.

Hovering a tab must also cancel a slide back in. ShowContent first calls RemoveShowingWindowExcept(this), then only restarts the slide when the hovered content belongs to a different window. Hovering another tab of the window that is already out leaves m_hShowingWindow alone and only switches TabCtrl.SelectedIndex. So I clear m_bHiding in ShowContent right after closing the other panel's window. For the same window, the timer is still running from the hide, so the next tick grows it back. For a different window, RemoveShowingWindow and the fresh slide out take over. In practice a hovered tab is also inside the hover zone, so the next tick would cancel anyway. Clearing the flag in ShowContent means the next tick grows the window back instead of being spent on the cancel.

RemoveShowingWindow stays the instant hide and resets the flag as well. Otherwise a window hidden mid-slide by RemoveShowingWindowExcept would leave m_bHiding set for the next ShowContent on this panel. ShowContent clears it too, but any future caller of RemoveShowingWindow would not. RemoveShowingWindowExcept keeps using the instant path on purpose. When the user moves to the other side's tabs, the old window should get out of the way at once, not animate while the new one animates in. I update RemoveShowingWindow's comment and the header of the file to say that only the auto-hide check slides the window back in.

For the option, I put a SlideOnHide property on GDocMan, backed by _slideOnHide and set to true in the constructor next to the background colour. GDocMan is what the form holds and what both panels already reach through m_hDocMan, so the setting applies to both sides at once. A per-panel setting would need the panels exposed, and nothing else here configures them one by one. When SlideOnHide is false, the auto-hide check calls RemoveShowingWindow directly, exactly as today. If the property is switched off while a window is mid-slide, the next hiding tick sees it and removes the window instead of shrinking further. So turning it off takes effect within 20 ms rather than after the slide finishes.

The form constructs GDocMan and calls AddContent four times. It never touches the hide behaviour, so it keeps compiling unchanged and now gets the animated hide by default. That default is the point of the request. Anyone who wants the old behaviour sets SlideOnHide to false after construction.

Other edge cases are already handled by the structure. The growing branch still runs before the auto-hide check, so a window cannot start hiding halfway out. The comment saying so stays true. The hiding branch runs before the growing branch. That ordering matters because a shrinking window is always narrower than m_nShowingWidth, and otherwise the grow step would undo every shrink. When the window is finally hidden, its width is left at its last positive value. That is harmless because ShowContent sets the width to zero before making a window visible again.

A test should pin the six-tick shrink sequence for a 203 px width, ending with the window hidden and the timer stopped. It should check that moving the pointer onto the partly shrunk window, or giving it focus, stops the shrink and grows it back to 203. It should check that hovering a tab of the same window mid-slide cancels the hide without restarting the slide from zero. It should also check that with SlideOnHide false the window disappears on the first tick after the pointer leaves, and that RemoveShowingWindowExcept still hides the other side immediately.

@@ -2,9 +2,10 @@
  * Runs a pair of auto-hide panels, one docked left and one right, inside a tool strip content
  * panel. AddContent wraps a content in a new window and hands it to the panel that matches its
  * dock state; that panel draws a vertical tab for each content. Hovering a tab slides the window
- * out from zero width on a 20 ms timer. The window hides again once the mouse is outside both the
- * window and the tabs and the window has no focus. RemoveShowingWindowExcept keeps at most one
- * window out across both panels.
+ * out from zero width on a 20 ms timer. Once the mouse is outside both the window and the tabs and
+ * the window has no focus, the window slides back to zero width on the same timer and is then
+ * hidden; setting SlideOnHide to false hides it at once instead. RemoveShowingWindowExcept keeps
+ * at most one window out across both panels and hides the others without a slide.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,8 @@
 		private GAutoPanel _leftAutoPanel;
 		//　右にドックされる自動隠しパネル
 		private GAutoPanel _rightAutoPanel;
+		//　隠すときも窓を滑らせて縮めるか
+		private bool _slideOnHide;
 
 		#endregion
 		#region コンストラクタ
@@ -42,6 +45,9 @@
 			// Set the background color to control color.
 			this._backcolor = SystemColors.ControlLightLight;
 
+			// Hiding slides the window back in by default.
+			this._slideOnHide = true;
+
 			// This must run after _contentPanel and _backcolor are set, because the panels are
 			// added to the container and each panel copies BackColor in its constructor.
 			AddAutoPanels();
@@ -66,6 +72,13 @@
 		public ToolStripContentPanel Container
 		{
 			get { return _contentPanel; }
+		}
+
+		//　自動隠し窓を隠すときに滑らせて縮めるか
+		public bool SlideOnHide
+		{
+			get { return _slideOnHide; }
+			set { _slideOnHide = value; }
 		}
 		#endregion
 
@@ -159,6 +172,12 @@
 		/// Target width for the current slide, taken from the hovered content's DisplaySize.
 		/// </summary>
 		private int m_nShowingWidth;
+		/// <summary>
+		/// True while the showing window slides back in. Each tick shrinks it by the slide step, at
+		/// least 1 px, so 203 px goes 163, 123, 83, 43, 3 and is then hidden. Hovering a tab, or the
+		/// pointer or focus returning to the window, clears it.
+		/// </summary>
+		private bool m_bHiding;
 		// 引き出しと、マウスが離れたときの自動隠しを進めるタイマ
 		private Timer m_hTimer;
 
@@ -199,9 +218,11 @@
 		// 引き出している自動隠し窓を隠す
 		public void RemoveShowingWindow()
 		{
-			// Stopping the timer ends both the slide and the auto-hide check. Calling this when
-			// nothing is shown is harmless.
+			// Stopping the timer ends the slide out, the slide back in and the auto-hide check.
+			// This always hides at once; only the auto-hide check slides the window back in.
+			// Calling this when nothing is shown is harmless.
 			m_hTimer.Stop();
+			m_bHiding = false;
 			if (m_hShowingWindow != null)
 			{
 				m_hShowingWindow.Visible = false;
@@ -215,6 +236,9 @@
 			GWindowContent hWindow = p_hContent.ParentWindowContent;
 			// Another panel's open window is closed first, so only one window is ever out.
 			m_hDocMan.RemoveShowingWindowExcept(this);
+			// Hovering any tab cancels a slide back in that is under way. For the window that is
+			// already out, the next tick then grows it back to its full width.
+			m_bHiding = false;
 			// Hovering another tab of the window that is already out only switches its page and
 			// does not restart the slide.
 			if (hWindow != m_hShowingWindow)
@@ -246,6 +270,23 @@
 
 		private void OnTimerTick(object sender, EventArgs e)
 		{
+			// 隠す途中の窓は、ポインタかフォーカスが戻れば引き出し直し、そうでなければ縮める
+			if (m_bHiding)
+			{
+				if (IsPointerInHoverZone() || m_hShowingWindow.ContainsFocus)
+				{
+					// The next tick sees the window narrower than its target and grows it back.
+					m_bHiding = false;
+					return;
+				}
+				int nWidth = m_hShowingWindow.Width - Math.Max(1, m_nShowingWidth / c_m_nSlideCount);
+				// Turning SlideOnHide off mid-slide finishes the hide at once.
+				if (nWidth <= 0 || !m_hDocMan.SlideOnHide)
+					RemoveShowingWindow();
+				else
+					SetWindowWidth(nWidth);
+				return;
+			}
 			// While the slide is still growing, the method returns early, so the window can't be
 			// hidden mid-slide.
 			if (m_hShowingWindow.Width < m_nShowingWidth)
@@ -256,14 +297,24 @@
 			// 他の窓（ダイアログなど）が前にある間と、窓がフォーカスを持つ間は出したままにする
 			if ((Form.ActiveForm != null && Form.ActiveForm != FindForm()) || m_hShowingWindow.ContainsFocus)
 				return;
+			if (!IsPointerInHoverZone())
+			{
+				if (m_hDocMan.SlideOnHide)
+					m_bHiding = true;
+				else
+					RemoveShowingWindow();
+			}
+		}
+
+		// ポインタが引き出している窓かタブ列の上にあるか
+		private bool IsPointerInHoverZone()
+		{
 			Point hPoint = Control.MousePosition;
 			// Both rectangles are in screen coordinates, so the window and the tab strip count
-			// together as one hover zone.
-			if (!m_hShowingWindow.RectangleToScreen(m_hShowingWindow.ClientRectangle).Contains(hPoint)
-				&& !RectangleToScreen(ClientRectangle).Contains(hPoint))
-			{
-				RemoveShowingWindow();
-			}
+			// together as one hover zone. While the window slides back in, only its current,
+			// narrower rectangle counts.
+			return m_hShowingWindow.RectangleToScreen(m_hShowingWindow.ClientRectangle).Contains(hPoint)
+				|| RectangleToScreen(ClientRectangle).Contains(hPoint);
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
